ProjectionPlane never checks its geometry. If the two axes are zero or parallel, the plane has no normal. If a ray runs parallel to the plane, or a decal is given a zero size or a non-finite angle, the maths divides by zero. No error is raised. Instead, NaN or infinite coordinates and matrices pass quietly into decal placement and rendering, where the cause is hard to trace. Each of these cases should fail at once, with a message that names the bad input and its value, so the mistake shows where it is made.

The constructor stores the two axes and sets `_normal` to `Vector3.Cross(_axisX, _axisY).normalized`. If the axes are parallel or one is zero, the cross product is the zero vector and the normal becomes (0,0,0). Nothing reports this. The damage shows up later in `intersectRay`. Take axisX = (1,0,0) and axisY = (2,0,0). Both dot products in the expression for `t` are 0, so `t` is 0/0 = NaN. The 2x2 determinant `det` is 1·4 − 2·2 = 0. The method returns (NaN, NaN). The plane is built from matrix-transformed axes, so a transform with zero scale on one axis would probably produce this case too.

`intersectRay` has its own gap even when the plane is valid. Take a plane at the origin with axes (1,0,0) and (0,1,0), so the normal is (0,0,1). A ray from (0,0,1) with direction (1,0,0) gives a denominator of 0 and a numerator of −1, so `t` is −Infinity. The intersection then has components such as 1 + (−∞·0) = NaN. The decal placer feeds these results straight into its drag logic, so a grazing touch would quietly turn the decal position into NaN.

`worldToDecal` divides the normalized axes by `sizeInMeters.x` and `sizeInMeters.y`. A width of 0 turns 0.5·(1,0,0)/0 into (Infinity, NaN, NaN), and that reaches the row of the matrix. A NaN or infinite `angle` gives a NaN quaternion from `Quaternion.AngleAxis`, which poisons both rotated axes. These matrices go into the list of decal matrices for the paint, so the failure would show up only as a broken render.

I want each problem reported where it starts. In the constructor, I compute both axis lengths and reject either if it is not above a small epsilon. I then reject parallel axes by comparing the cross product's length with epsilon times the product of the axis lengths. That tests the sine of the angle between the axes, so it does not depend on the plane's scale. I set the epsilon to 1e-5 because that is the threshold below which Unity's `normalized` returns the zero vector. An axis that passes the check therefore still normalizes properly in `worldToDecal`. The cross product of two short axes can fall below that threshold even when the axes are perpendicular, so I now divide it by its own length instead of calling `normalized`. For any plane that passed before, the normal stays the same. Only planes that used to get a zero normal, or whose axes have a sine of at most epsilon between them, behave differently.

An exception suits these cases better than returning a sentinel such as `Vector2.zero`. Zero is a valid in-plane coordinate, and callers would have no way to tell it apart from a real hit. The bad axes and sizes are inputs, so I use `ArgumentException` and `ArgumentOutOfRangeException`, and each message includes the offending value. For the parallel ray, I name `ray` as the parameter and include its direction. The check on `det` needs no separate guard. By Lagrange's identity, det equals the squared length of axisX × axisY, which the constructor now keeps non-zero. I state that in a comment next to the division.

These exceptions need `using System;` at the top. Callers that pass valid data see no change. Rays from a camera looking at the car still have a clear non-zero denominator, and the sizes and angles from saved decals should be ordinary finite numbers. I do not reject negative sizes, because they give a mirrored but well-defined matrix and some data may rely on that. Rays that hit the plane behind their origin (t < 0) also stay as they are, since the result is still a real point on the plane.

Tests should cover each case. Parallel axes and a zero axis in the constructor should each throw `ArgumentException`. Perpendicular axes of length 0.001 should build a plane with a unit normal. A ray with direction (1,0,0) against the XY plane should throw. A ray straight down the normal should still return the expected coordinates. `worldToDecal` should throw for a size of (0,1), for (1, NaN) and for an angle of NaN, and should return the same matrix as before for a size of (1,1) with angle 0.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,18 +10,37 @@
 	private Vector3 _axisY;
 	private Vector3 _normal;
 
+	// lengths at or below this are treated as zero; matches the threshold of Vector3.normalized
+	private const float Epsilon = 1e-5f;
+
 	public ProjectionPlane(Vector3 origin, Vector3 axisX, Vector3 axisY) {
 		this._origin = origin;
 		this._axisX = axisX;
 		this._axisY = axisY;
 
-		_normal = Vector3.Cross(_axisX, _axisY).normalized;
+		float lengthX = _axisX.magnitude;
+		float lengthY = _axisY.magnitude;
+		if (lengthX <= Epsilon || lengthY <= Epsilon) {
+			throw new ArgumentException("ProjectionPlane axes must be non-zero, got axisX = " + _axisX + ", axisY = " + _axisY);
+		}
+		Vector3 cross = Vector3.Cross(_axisX, _axisY);
+		float crossLength = cross.magnitude;
+		// compare the sine of the angle between the axes, so the check does not depend on their scale
+		if (crossLength <= Epsilon * lengthX * lengthY) {
+			throw new ArgumentException("ProjectionPlane axes must not be parallel, got axisX = " + _axisX + ", axisY = " + _axisY);
+		}
+		// divide explicitly: Vector3.normalized would return zero for a short but valid cross product
+		_normal = cross / crossLength;
 	}
 
 	public Vector2 intersectRay(Ray ray) {
 		// the ray is parametrized as position(t) = ray.origin + t * ray.direction,
 		// so we first compute the parameter value that corresponds to the point of intersection
-		float t = Vector3.Dot(_origin - ray.origin, _normal) / Vector3.Dot(ray.direction, _normal);
+		float denominator = Vector3.Dot(ray.direction, _normal);
+		if (Mathf.Abs(denominator) <= Epsilon) {
+			throw new ArgumentException("Ray is parallel to the projection plane and never intersects it (direction = " + ray.direction + ")", "ray");
+		}
+		float t = Vector3.Dot(_origin - ray.origin, _normal) / denominator;
 		// then we use that value to get the position of the intersection
 		Vector3 intersection = ray.origin + t*ray.direction;
 		Vector3 intersectionInPlane = intersection - _origin;
@@ -31,6 +51,7 @@
 		float yy = Vector3.Dot(_axisY, _axisY);
 		float px = Vector3.Dot(intersectionInPlane, _axisX);
 		float py = Vector3.Dot(intersectionInPlane, _axisY);
+		// det equals the squared length of axisX x axisY, which the constructor guarantees is non-zero
 		float det = xx * yy - xy * xy;
 		float xInPlane = (px * yy - py * xy) / det;
 		float yInPlane = (py * xx - px * xy) / det;
@@ -39,6 +60,15 @@
 	}
 
 	public Matrix4x4 worldToDecal(Vector2 centerInPlane, Vector2 sizeInMeters, float angle) {
+		if (float.IsNaN(sizeInMeters.x) || float.IsInfinity(sizeInMeters.x) || Mathf.Abs(sizeInMeters.x) <= Epsilon) {
+			throw new ArgumentOutOfRangeException("sizeInMeters", "Decal width must be a finite, non-zero number of meters, got " + sizeInMeters.x);
+		}
+		if (float.IsNaN(sizeInMeters.y) || float.IsInfinity(sizeInMeters.y) || Mathf.Abs(sizeInMeters.y) <= Epsilon) {
+			throw new ArgumentOutOfRangeException("sizeInMeters", "Decal height must be a finite, non-zero number of meters, got " + sizeInMeters.y);
+		}
+		if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+			throw new ArgumentOutOfRangeException("angle", "Decal angle must be a finite number of degrees, got " + angle);
+		}
 		// rotate the plane around its normal by the specified angle
 		Quaternion rotation = Quaternion.AngleAxis(angle, _normal);
 		// compute the position of the center of the decal in world space
